The entity action list states its name check twice, once where the list is renamed and once in the New Entity Action prompt, and both places bury their real work inside nested conditions. The check should be stated in a single place, and both paths should read straight down, so the two cannot drift apart. Accepted names, the error, the prompt texts and the resulting actions must stay as they are.

The Name setter wraps everything in a test for a changed value, then nests the validity test inside it, so the three statements that do the rename sit below a throw and one level deeper than they need to. The New Entity Action prompt has a similar shape: the append happens only inside a test that the name is not null or empty. Both reach through ViewModel.Shell.ApplicationService to ask IsValidName, once directly and once in a lambda. Nothing is broken today, but a change to the name rule made in one spot could easily miss the other.

I put the check in one private method, IsValidResourceName, and let both paths use it. It has the right shape to be handed to ShowInput in place of the lambda, since it takes the name and returns the answer. It still looks up the shell and its application service on every call, so nothing is captured earlier than before. I keep it as an instance method because both users are instance members and nothing is gained by making it static. Sharing the rule more widely, in a base class for instance, would touch other view models, and that goes beyond what this one needs.

For the nesting I turn both outer conditions into early returns. The order in the setter matters: the unchanged-value test has to stay ahead of the validity test. If they swapped, assigning the current name again would start to throw whenever that name happens to fail the rule. The existing comment says the check runs only for a changed value and throws before anything is written, and that remains true.

Take a list named "Save". Assigning "Save" again fails the inequality today and falls out of the setter; afterwards it meets the equality and returns, with no write and no notification either way. Assigning "Load", supposing the rule accepts it, sets Resource.Name and DisplayName and then raises the dirty notification for Name, in that order in both forms. A new value that the rule rejects throws "Invalid Name" with both names still "Save". At the prompt, a null or empty result adds no action before or after, and "Open" appends one action whose Name is "Open".

Code elsewhere builds these view models around a resource whose Name is already filled in, so it does not go through this setter and needs no adjustment. Tests should pin down that reassigning a current but invalid name does not throw, that a rejected new name leaves both names untouched, and that an empty prompt result leaves the collection as it was. It is also worth asserting that the validator given to ShowInput and the setter agree on the same rejected name, since that agreement is the point of the work.

@@ -25,17 +25,19 @@
             {
                 // The validity check runs only for a changed value and throws before anything is
                 // written, so a rejected name leaves Resource.Name and DisplayName as they were.
-                if (Resource.Name != value)
+                if (Resource.Name == value)
                 {
-                    if (!ViewModel.Shell.ApplicationService.IsValidName(value))
-                    {
-                        throw new Exception("Invalid Name");
-                    }
+                    return;
+                }
 
-                    Resource.Name = value;
-                    DisplayName = value;
-                    DirtyNotifyOfPropertyChange("Name");
+                if (!IsValidResourceName(value))
+                {
+                    throw new Exception("Invalid Name");
                 }
+
+                Resource.Name = value;
+                DisplayName = value;
+                DirtyNotifyOfPropertyChange("Name");
             }
         }
 
@@ -89,15 +91,20 @@
         {
             // A null or empty name from the prompt adds nothing. Otherwise a new action that holds
             // only that name is appended to the collection.
-            var name = ViewModel.Shell.ShowInput("New Entity Action", "Enter a name for the entity action:", "The name of the entity action is invalid.", n => ViewModel.Shell.ApplicationService.IsValidName(n));
-            if (!String.IsNullOrEmpty(name))
+            var name = ViewModel.Shell.ShowInput("New Entity Action", "Enter a name for the entity action:", "The name of the entity action is invalid.", IsValidResourceName);
+            if (String.IsNullOrEmpty(name))
             {
-                EntityActions.Children.Add(new EntityActionViewModel(new alnevan.galnelio.ui.EntityAction
-                {
-                    Name = name
-                }));
+                return;
             }
+
+            EntityActions.Children.Add(new EntityActionViewModel(new alnevan.galnelio.ui.EntityAction
+            {
+                Name = name
+            }));
         }
+
+        // The one name rule for this view model: renaming the list and naming a new action both use it.
+        private bool IsValidResourceName(string name) => ViewModel.Shell.ApplicationService.IsValidName(name);
 
         ViewModel ICloneableViewModel.Clone(ViewModel parent)
         {
